A cutscene scene cannot open with an actor already standing in it. Every actor waits beyond the right edge of the stage until an entrance action brings it in, so a shopkeeper who should be at the counter from the first moment has to walk on.

Let an actor element name a `layer`, with optional `x` and `y` read as they are for props, and have the actor stand there when the scene opens. An optional `behind` names a prop in that layer to be drawn in front of the actor. Unknown layer or prop names should give a warning, not break the scene. Actors without `layer` keep waiting offstage.

The comment on `CreateActor` states the present rule: actors wait beyond the right edge of the stage until an entrance brings them in. That suits characters who arrive, but it leaves no way to describe one who is there already. The scene element can put a prop at an `x` and `y`, while an actor gets its place on stage only through an action. An author who wants a populated opening has to spend an entrance on it, and the audience sees somebody arrive who should have been standing there all along.

I want this to be part of the scene description, not a new kind of action. Where things stand when the scene opens is what this class builds, and the actions come afterwards. An instant entrance would still sit in the action list and take its turn there, so an opening with three people in it would need three steps. Attributes on the actor element keep the opening arrangement next to the props it belongs with.

The `layer` attribute is the natural switch. An actor on stage needs a depth as well as a position, and `ActorEntranceAction` already puts an actor into a layer fetched with `scene.GetLayer`, so a standing actor ends up under the same kind of parent as one that walked in. Using `x` alone as the switch would leave the depth open. An element that has `x` or `y` but no `layer` therefore changes nothing, and the actor waits as before.

Timing matters. The scene's children are handled in the order they are written, so an actor element may come before the layer it names. Placing the actor at the moment it is created would make the result depend on that order. I do the placing in a second pass over `element.ChildNodes`, once the first loop has finished and every layer exists. That pass also means the actor joins the layer after the layer's own props, so it is the last sibling and the UI draws it over them.

Being drawn over every prop is the right default, but it is wrong for somebody behind a counter. Splitting the furniture into a second layer would work around that, at the price of letting actor placement dictate how the layers are cut. The optional `behind` attribute names one prop, and the actor takes that prop's sibling index, which pushes the prop and everything after it one step forward. If two actors name the same prop, the second lands between the first and the prop, so both stay behind it and keep their written order.

Take a layer `Front` with props `Wall` and `Counter`, and an actor `Keeper` with `layer="Front" x="-120" y="40" behind="Counter"`. Today Keeper waits past the right edge when the scene opens, whatever those attributes say. With the new code Keeper is parented to `Front` at sibling index 2, gets local position (-120, 40, 0), and then moves to index 1, the one Counter held. The drawing order becomes Wall, Keeper, Counter. Without `behind` it stays Wall, Counter, Keeper.

Mistyped names need care. Passing a null parent to `SetParent` would move the actor to the root of the hierarchy, away from the stage and everything else the scene built. If Keeper says `layer="Frnt"`, the new method logs "Cutscene actor Keeper names an unknown layer: Frnt" and returns before touching the transform, so Keeper waits offstage and an entrance can still fetch it. An unknown `behind` is milder: the actor is placed in the layer, in front of its props, and a warning names the missing prop. I prefer warnings to exceptions here because a wrong depth or a late actor is no reason to lose the whole cutscene.

Positions should mean the same for props and actors, so both go through one small helper that reads `x` and `y` with `GetFloat`. A prop with `x="15.5"` and no `y` gets (15.5, 0, 0) now and gets exactly that afterwards, since `GetFloat` returns 0 for a missing attribute. An actor with only a `layer` stands at the layer's origin.

Two things remain to be checked. `CutsceneActor` is attached while the actor is still offstage, so if it remembers its position at that moment, it would remember the wrong one; probably it does not. Any existing scene whose actor elements already carry a `layer` attribute would also start to obey it, so the scene files deserve a quick search before this goes in.

Tests should pin down the parent, local position and sibling order for the Keeper example, with and without `behind`, and again with the actor element written before its layer. They should also cover the unknown layer, where the actor stays offstage under its old parent, and the unknown prop, where it still stands in the layer. An actor without `layer` should be shown to wait just as it does today, and a prop's position should be asserted once, because that line now goes through the shared helper.

@@ -8,6 +8,7 @@
 /// <summary>
 /// One scene of a cutscene, built under the stage from its scene element: the background, then
 /// each layer with its props, then the actors (always with a "Delay" actor), and its actions.
+/// An actor whose element names a layer already stands in that layer when the scene opens.
 /// </summary>
 public class CutsceneScene
 {
@@ -56,6 +57,16 @@
 			}
 		}
 
+		// Placed only now, as an actor may name a layer that comes after it in the scene element.
+		foreach (XmlNode node in element.ChildNodes)
+		{
+			XmlElement child = node as XmlElement;
+			if (child != null && child.Name == "actor" && child.HasAttribute("layer"))
+			{
+				PlaceActor(child);
+			}
+		}
+
 		if (!m_actors.ContainsKey("Delay"))
 		{
 			CreateActor("Delay", null);
@@ -119,7 +130,7 @@
 
 			string propName = prop.GetAttribute("name");
 			Transform propTransform = prop.HasAttribute("image") ? CreateImage(prop.GetAttribute("image"), propName, layer) : CreateNode(propName, layer);
-			propTransform.localPosition = new Vector3(GetFloat(prop, "x"), GetFloat(prop, "y"), 0.0f);
+			propTransform.localPosition = GetPosition(prop);
 
 			if (prop.GetAttribute("animator") == "true")
 			{
@@ -133,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Actors wait beyond the right edge of the stage until an entrance brings them in.
+	/// Actors wait beyond the right edge of the stage until an entrance brings them in, unless
+	/// their element names a layer to stand in from the start (see PlaceActor).
 	/// </summary>
 	private void CreateActor(string actorName, XmlElement element)
 	{
@@ -158,6 +170,41 @@
 				actor.AddPose(pose.GetAttribute("name"), pose.GetAttribute("image"));
 				m_registeredImages.Add(pose.GetAttribute("image"));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stands an actor in the layer its element names, in front of the layer's props or, with a
+	/// "behind" attribute, just behind the prop of that name. If the scene has no such layer the
+	/// actor keeps waiting for an entrance.
+	/// </summary>
+	private void PlaceActor(XmlElement element)
+	{
+		string actorName = element.GetAttribute("name");
+		string layerName = element.GetAttribute("layer");
+		Transform layer = GetLayer(layerName);
+		if (layer == null)
+		{
+			Debug.LogWarning("Cutscene actor " + actorName + " names an unknown layer: " + layerName);
+			return;
+		}
+
+		Transform actorTransform = GetActor(actorName).transform;
+		actorTransform.SetParent(layer, false);
+		actorTransform.localPosition = GetPosition(element);
+
+		if (element.HasAttribute("behind"))
+		{
+			string propName = element.GetAttribute("behind");
+			Transform propTransform = layer.Find(propName);
+			if (propTransform == null)
+			{
+				Debug.LogWarning("Cutscene actor " + actorName + " stands behind an unknown prop: " + propName);
+				return;
+			}
+
+			// Later siblings are drawn over earlier ones, so taking the prop's index puts the prop in front.
+			actorTransform.SetSiblingIndex(propTransform.GetSiblingIndex());
 		}
 	}
 
@@ -196,6 +243,11 @@
 		return image.transform;
 	}
 
+	private static Vector3 GetPosition(XmlElement element)
+	{
+		return new Vector3(GetFloat(element, "x"), GetFloat(element, "y"), 0.0f);
+	}
+
 	private static float GetFloat(XmlElement element, string attributeName)
 	{
 		return element.HasAttribute(attributeName) ? float.Parse(element.GetAttribute(attributeName), System.Globalization.CultureInfo.InvariantCulture) : 0.0f;
